The progressive renderer settings can only be tuned, not set aside. An application that needs complete frames for a while, for a capture or a presentation, has to overwrite both limits and the automatic mode, remember the old values itself and put them back later. Meanwhile anything that reads the settings sees the stand-in numbers, and a change made in that period is lost on restore. Let callers suspend limiting and resume it. While suspended, the three settings should still read as configured and accept changes, which take effect on resuming. Limiting stays active by default.

Each of the three properties is a direct window onto the native block. The getter for the in-control limit returns `renderingLimitInControl` from `m_viewSettings->progressiveRendererSettings`, and the setter writes the same field; the per-step limit and the automatic flag work alike. The class summary says as much when it calls itself a live view. So there is exactly one copy of each value, and it serves both as what the application has configured and as what the renderer should use right now.

That double role is the cause of the awkwardness. Whoever wants whole frames for a moment has to change what the renderer uses, and the only way to do so is to destroy what was configured. The three values then have to be kept by the caller, who must know that all three matter: raising the limits alone is probably not enough, because with the automatic mode on the renderer is likely to set its own pace.

Take limits of 500 in control and 200 per step, with the automatic mode on. Today a caller saves these, turns the automatic mode off and writes 2147483647 to both limits. A settings panel that reads `RenderingLimitInControl` in that period gets 2147483647. If the user types 800 there, the native field becomes 800, so the frames are limited again, and when the caller restores its saved 500 the user's choice disappears. Neither side did anything wrong; there is simply no place for a configured value that is not in force.

I therefore give the class that place: a flag for the suspended state and three held values. While the flag is set, the getters return the held values and the setters store into them, leaving the native block alone. In the example, suspending holds 500, 200 and true, and writes int.MaxValue to both native limits and false to the automatic flag. The panel reads 500, writes 800, and reads 800 back, while the native limit stays at 2147483647. On resuming, the block receives 800, 200 and true.

The switch is a boolean property, `IsLimitingSuspended`, in keeping with the other settings. Its setter reads the three values through the properties, flips the flag, and assigns them back through the same properties. Because the flag decides where the properties read and write, this one sequence moves the values from the block into the held fields when suspending, and from the fields into the block when resuming. Only the suspending direction needs the extra step of opening the native limits.

This also makes repeated assignments harmless, so no early return is needed. Setting true twice reads the held values, stores them again and rewrites the unlimited values; it never mistakes 2147483647 for a configured limit. Setting false when nothing is suspended reads 500 from the block and writes 500 back. An application that never touches the switch keeps the flag at its default of false, and then every getter and setter reaches the native field as it does now.

I considered a method that merely returns the old values for the caller to hand back later. It would save some typing, but the panel would still read the stand-in numbers and its change would still be overwritten. I also considered leaving the automatic flag out and documenting that callers turn it off first, but that leaves them with one value to remember, which is the burden I want to remove.

The held state belongs to this object, not to the native block. `ViewSettings` constructs one `ProgressiveRendererSettings` in `m_progressiveRenderer` and hands it out through `ProgressiveRenderer`, so the state lasts as long as that `ViewSettings`. It still has to be checked whether several such objects can wrap the same native settings, since a second one would read the unlimited values. The same goes for any code that saves or copies the native block during a suspension. I also want to confirm that the renderer never adds to the per-step limit in a way that overflows at int.MaxValue. The summary's claim of a live view needs its exception spelled out.

A test should start from distinct values such as 500, 200 and true, suspend, and check that the properties still return them while the native fields hold int.MaxValue, int.MaxValue and false. It should then write 800 to the in-control limit, confirm that the native field does not move, resume, and find 800, 200 and true in the block. Suspending twice before resuming should end the same way, and resuming without a suspension should leave all three as they were.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Represents the progressive renderer settings: how much of the scene is drawn per frame
-    /// while the view is being manipulated. Live view over the block inside the view settings.
+    /// while the view is being manipulated. Live view over the block inside the view settings,
+    /// except while limiting is suspended: then the configured values are held here.
     /// </summary>
     public class ProgressiveRendererSettings
     {
         private unsafe viz.ViewSettings* m_viewSettings;
+
+        private bool m_isLimitingSuspended;
+        private int m_heldLimitInControl;
+        private int m_heldLimitPerStep;
+        private bool m_heldAutomaticLimit;
 
         /// <summary>
         /// Number of objects drawn per frame while the user operates the control.
@@ -18,13 +24,16 @@
         {
             get
             {
-                int result = m_viewSettings->progressiveRendererSettings.renderingLimitInControl;
+                int result = m_isLimitingSuspended ? m_heldLimitInControl : m_viewSettings->progressiveRendererSettings.renderingLimitInControl;
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                m_viewSettings->progressiveRendererSettings.renderingLimitInControl = value;
+                if (m_isLimitingSuspended)
+                    m_heldLimitInControl = value;
+                else
+                    m_viewSettings->progressiveRendererSettings.renderingLimitInControl = value;
                 GC.KeepAlive(this);
             }
         }
@@ -36,13 +45,16 @@
         {
             get
             {
-                int result = m_viewSettings->progressiveRendererSettings.renderingLimitPerStep;
+                int result = m_isLimitingSuspended ? m_heldLimitPerStep : m_viewSettings->progressiveRendererSettings.renderingLimitPerStep;
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                m_viewSettings->progressiveRendererSettings.renderingLimitPerStep = value;
+                if (m_isLimitingSuspended)
+                    m_heldLimitPerStep = value;
+                else
+                    m_viewSettings->progressiveRendererSettings.renderingLimitPerStep = value;
                 GC.KeepAlive(this);
             }
         }
@@ -55,14 +67,47 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result = m_viewSettings->progressiveRendererSettings.isAutomaticRenderingLimitEnabled;
+                bool result = m_isLimitingSuspended ? m_heldAutomaticLimit : m_viewSettings->progressiveRendererSettings.isAutomaticRenderingLimitEnabled;
                 GC.KeepAlive(this);
                 return result;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                m_viewSettings->progressiveRendererSettings.isAutomaticRenderingLimitEnabled = value;
+                if (m_isLimitingSuspended)
+                    m_heldAutomaticLimit = value;
+                else
+                    m_viewSettings->progressiveRendererSettings.isAutomaticRenderingLimitEnabled = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// When enabled, frames are drawn without a limit. The other settings keep their configured
+        /// values, can still be changed, and take effect again once this is disabled.
+        /// </summary>
+        public unsafe bool IsLimitingSuspended
+        {
+            get
+            {
+                return m_isLimitingSuspended;
+            }
+            set
+            {
+                // The flag decides where the properties read and write, so this moves the values across.
+                int limitInControl = RenderingLimitInControl;
+                int limitPerStep = RenderingLimitPerStep;
+                bool automaticLimit = IsAutomaticRenderingLimitEnabled;
+                m_isLimitingSuspended = value;
+                RenderingLimitInControl = limitInControl;
+                RenderingLimitPerStep = limitPerStep;
+                IsAutomaticRenderingLimitEnabled = automaticLimit;
+                if (value)
+                {
+                    m_viewSettings->progressiveRendererSettings.isAutomaticRenderingLimitEnabled = false;
+                    m_viewSettings->progressiveRendererSettings.renderingLimitInControl = int.MaxValue;
+                    m_viewSettings->progressiveRendererSettings.renderingLimitPerStep = int.MaxValue;
+                }
                 GC.KeepAlive(this);
             }
         }
